Words or definitions that contain a '^' break the joined strings handed to the audio player. The '^' is also the separator, so one such entry counts as two, and from there on words no longer sit in the same position as their definitions. A list with "x^2" in it is enough to do this.

Each list entry must take up exactly one position in both strings, whatever its text holds. A '^' inside a field should reach the player as a plain space. Lists without that character must give exactly the strings they give today, including empty and missing fields.

Both builders walk the list, put cchBuildStringSeparator before every entry but the first, and append the field exactly as it stands. The comment on the definitions builder promises that the nth definition sits in the same '^'-separated position as the nth word. That promise only holds as long as no field contains the separator itself, and nothing in either loop checks for it.

Take a list of two entries, the word "x^2" with the definition "square" and the word "dog" with the definition "animal". Today the words string is "x^2^dog" and the definitions string is "square^animal". Splitting on '^' gives three words and two definitions: "x", "2", "dog" against "square", "animal". The second definition, which belongs to "dog", now lines up with "2", and "dog" has no partner at all.

The fault runs the other way too. A definition such as "2^3 is 8" leaves the words intact and shifts every definition after it. Since the two strings are built separately, an entry with a '^' in both fields may even keep the later positions aligned by luck while still adding an entry that does not exist. Nothing throws in any of these cases, so the result would be wrong text against a word and no error pointing at the cause.

The Android and iOS players both pass these two strings to their native side in one call. The native code probably splits them on '^' and pairs the pieces by index. That is why I do not want to choose a different separator or introduce an escape sequence: either one changes the format, and the receiving side would have to change with it. Keeping '^' as the separator and making sure it never occurs inside a field fixes the problem on this side alone.

So the inner '^' has to become something else. Dropping it would turn "x^2" into "x2", which reads as a different term. A lookalike character would preserve the appearance, but it depends on how the native side handles fonts and, if the text is spoken, on how it is read. A space is safe in all of those places and keeps the two halves apart. It does lose a little meaning, and I accept that because today the entry is split in two anyway. I put the choice in a named constant, cchSeparatorSubstitute, beside the separator so that it is easy to find and change.

The two builders hold the same loop and differ only in the field they read. Applying the replacement in each would work, but the whole point is that both strings follow the same rule, and two copies can drift apart. I prefer one private JoinFields that takes the list and a function that picks the field, with each builder reduced to a single call. The names and signatures of the protected builders stay as they are, so the players that call them need no change. Func lives in System, so the file needs that import as well.

Missing fields need care. Appending a null string with += adds nothing, so a word without a definition gives an empty slot today: definitions of null and "animal" come out as "^animal". Calling Replace on that null would throw, which would turn a harmless gap into a crash. JoinFields therefore replaces only when the field is not null, and the separator is still written for the entry, so "^animal" stays "^animal". Empty strings pass through Replace unchanged and behave the same way.

With the new code the first example gives "x 2^dog" and "square^animal", two positions in each. A list of "cat" and "dog" still gives "cat^dog", a single "cat" still gives "cat", and an empty list still gives an empty string because the loop never runs. A word that is only "^" becomes a single space, one entry where there used to be two empty ones. I do not trim or collapse spaces, since that would alter fields that have nothing to do with the separator.

The replacement works on the string being built and never on the Word objects. Replace returns a new string, so the list the caller passes in keeps its original "x^2", and anything else that reads those fields still sees the real text. This matters because cleaning the words in place would leak a limitation of the joined format into the rest of the program.

Some comments need to follow. The words builder says that one word gives just that word, which is no longer quite true when the word holds a '^', and the summary at the top should mention the substitution. SetupWords is where a caller hands over the list, so a short note there tells them that fields may contain the character and what a player that takes joined strings receives.

A test should go through a small subclass that exposes the protected builders. It should pin down a '^' in a word, a '^' in a definition, several in one field, and a field made only of '^', each time checking that splitting both strings gives as many pieces as the list has entries. It should also hold "cat^dog", the single word, the empty list and the null definition to their present results, and check that the Word fields are untouched afterwards.

@@ -1,8 +1,10 @@
 /*
  * Chooses a single audio player for the running Unity platform and keeps it in the static I. Every
  * player implements the same abstract playback controls. The protected builders join word and
- * definition fields with '^' for players that take them as single strings.
+ * definition fields with '^' for players that take them as single strings. A '^' inside a field
+ * becomes a space there, so that it cannot pass for a separator.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,8 +22,18 @@
 
     protected const char cchBuildStringSeparator = '^';
 
+    /// <summary>
+    /// Stands in for a separator found inside a field, so that each field keeps a single position.
+    /// </summary>
+    private const char cchSeparatorSubstitute = ' ';
+
     public abstract void PlayAudio(string path);
     public abstract void PlayAudio(string[] paths);
+
+    /// <summary>
+    /// Hands the player its words. Fields may contain '^'; a player that takes the fields as joined
+    /// strings receives a space in its place. The words themselves are not changed by the joining.
+    /// </summary>
     public abstract void SetupWords(List<Word> words);
 
     public abstract void UnpauseAudio();
@@ -41,32 +53,38 @@
     protected string BuildWordsString(List<Word> words)
     {
         // Two words "cat" and "dog" give "cat^dog". One word gives just that word, and an empty
-        // list gives an empty string.
-        string szWords = string.Empty;
-        for (int i = 0; i < words.Count; ++i)
-        {
-            if (i != 0)
-            {
-                szWords += cchBuildStringSeparator;
-            }
-            szWords += words[i].szWord;
-        }
-        return szWords;
+        // list gives an empty string. A '^' within a word becomes a space: "x^2" gives "x 2".
+        return JoinFields(words, word => word.szWord);
     }
     protected string BuildDefinitionsString(List<Word> words)
     {
         // Built the same way as the words string, so the nth definition sits in the same
         // '^'-separated position as the nth word.
-        string szDefinitions = string.Empty;
+        return JoinFields(words, word => word.szDefinition);
+    }
+
+    /// <summary>
+    /// Joins one field of every word. The result has exactly one position per word, whatever the
+    /// fields contain.
+    /// </summary>
+    private static string JoinFields(List<Word> words, Func<Word, string> getField)
+    {
+        string szJoined = string.Empty;
         for (int i = 0; i < words.Count; ++i)
         {
             if (i != 0)
             {
-                szDefinitions += cchBuildStringSeparator;
+                szJoined += cchBuildStringSeparator;
             }
-            szDefinitions += words[i].szDefinition;
+
+            // A missing field adds no text but still keeps its position.
+            string szField = getField(words[i]);
+            if (szField != null)
+            {
+                szJoined += szField.Replace(cchBuildStringSeparator, cchSeparatorSubstitute);
+            }
         }
-        return szDefinitions;
+        return szJoined;
     }
 
     public static VocaAudio Initialize()
